A statistics row carries its gross profit, with and without tax, as stored numbers beside the delivery totals and delivery costs. Nothing helps a caller tell whether the two agree, so a row filled inconsistently passes unnoticed unless each consumer writes its own subtraction. For any row, callers should be able to ask what gross profit the delivery figures imply, and how far the stored profit lies from it, in both variants. When a needed figure is missing, the answer should be no value, not zero. Stored figures must not change, and existing implementers of the interface must keep compiling untouched.

The interface is a flat set of nullable properties, and its header comment says outright that no figure is derived from another and that the figures are only as consistent as the code that fills them. That is a fair design for a row that mirrors a table. It does leave a gap: the file states the risk of inconsistency and offers nothing to detect it.

Gross profit is where the gap is easiest to close. GROSS_TAXPROFIT and GROSS_PROFIT are stored, and the row also holds DELIVER_TOTALTAXPRICE, DELIVER_TOTALPRICE, DELIVER_TAXCOST and DELIVER_COST. Those are the two sides of a subtraction, once with tax and once without. Other checks, such as rolling an opening balance forward through the movements, would need a sign for each movement, and the declarations do not say whether a transfer or a return adds to stock or takes from it. I prefer not to guess at that, so I keep to the profit.

One reading does need settling: whether the delivery cost covers the whole delivered quantity or a single unit. In this group the per-unit price says so in its name, DELIVER_UNITPRICE, while DELIVER_COST and DELIVER_TAXCOST carry no such mark. They are therefore probably totals, and subtracting them from the total prices is the right operation. I want that reading written next to the properties, because a filler that puts a unit cost there would produce a large gap on every row with a quantity other than one. It still has to be checked against the code that fills the rows.

The obvious spot for the calculation would be the interface itself, as extra members. That would break every class that implements it, since each would have to supply them, and default bodies in interfaces need a newer language version and runtime than this project can be assumed to have. Turning the GROSS properties into computed ones is no better: they are settable, they probably map to stored columns, and replacing what is stored would hide the very disagreement a caller wants to see. Extension methods in the same namespace avoid both problems. Any implementer gets them for free and the contract keeps its shape.

I settle on two questions, each in both variants. GetDerivedGrossTaxProfit and GetDerivedGrossProfit give the delivery total less the delivery cost. GetGrossTaxProfitGap and GetGrossProfitGap give the stored profit less that derived one, so a positive gap means the row claims more profit than its deliveries support. Offering the derived value by itself, as well as the gap, matters because a report that flags a row will want to show the expected figure beside the stored one.

Take a row with DELIVER_TOTALTAXPRICE 1130, DELIVER_TAXCOST 904 and GROSS_TAXPROFIT 200. Today the caller reads 200 and gets no hint that anything is off. With the new methods the derived profit is 226 and the gap is -26. If the same row has DELIVER_TOTALPRICE 1000, DELIVER_COST 800 and GROSS_PROFIT 200, the derived profit is 200 and the gap is 0, so only the tax side is wrong. That is a good reason to keep the variants apart and not fold them into one verdict.

Missing figures follow from the types. Subtracting two double? values yields null as soon as either is null, so a row without a cost gives no derived profit and no gap. That is the honest answer: treating a missing cost as zero would report the entire sales total as profit. A missing stored profit still allows a derived one, and only the gap is null. A sale below cost, say 500 against a cost of 620, gives -120, which is a legitimate loss and must not be clamped.

The results are raw double arithmetic, so a gap that is zero on paper may come out as a tiny fraction. I leave rounding out, because nothing in these declarations says how many decimals the amounts carry, and a built-in rounding could swallow a real difference. The comment on the new class tells callers to compare against a tolerance of their own. The header comment stays true of the interface, but it needs a sentence saying that the derivation lives beside it and writes nothing back, and the remark on the GROSS pair should point to the methods that check it.

Tests should pin down the sign of the gap, the independence of the two variants, null results when the total, the cost or the stored profit is absent, and a negative derived profit. They should also confirm that the row's properties hold the same values after all four calls. A small stub implementing the interface is enough for that, with no database involved.

@@ -4,7 +4,8 @@
  * DELIVER, RECEIVE, BACK, LAST_OVERPLUS, OVERPLUS, LOSSPROFIT and its CHECK variant) keep a count
  * beside a tax amount and a plain amount. TRANSFER keeps only a count. Every figure is a stored
  * double? that the interface never derives from another, so the figures are only as consistent as
- * the code that fills them.
+ * the code that fills them. The extension methods after the interface work out the gross profit
+ * that the DELIVER figures imply, so that a stored profit can be checked. They write nothing back.
  */
 using System;
 namespace SuperMap.RealEstate.Seller.Storage.Interface
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// tb_INSALES_STATISTIC:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// Checks that span several figures of a row are in INSALES_STATISTICExtensions, so that
+	/// implementers only have to supply the stored properties.
+	/// </remarks>
 	public interface IINSALES_STATISTIC
 	{
 		#region Model
@@ -48,6 +53,10 @@
 		double? DELIVER_TOTALTAXPRICE{get;set;}
 		double? DELIVER_UNITPRICE{get;set;}
 		double? DELIVER_TOTALPRICE{get;set;}
+		/// <summary>
+		/// DELIVER_TAXCOST and DELIVER_COST are read as the cost of the whole delivered quantity,
+		/// not of one unit, when gross profit is derived from them.
+		/// </summary>
 		double? DELIVER_TAXCOST{get;set;}
 		double? DELIVER_COST{get;set;}
 		double? TRANSFER_COUNT{get;set;}
@@ -75,7 +84,8 @@
 		double? LOSSPROFIT_CHECKAMOUNT{get;set;}
 		/// <summary>
 		/// Gross profit has a tax and a non-tax variant like the other amounts, and both are stored
-		/// rather than computed.
+		/// rather than computed. GetGrossTaxProfitGap and GetGrossProfitGap tell how far they lie
+		/// from the profit that the DELIVER figures imply.
 		/// </summary>
 		double? GROSS_TAXPROFIT{get;set;}
 		double? GROSS_PROFIT{get;set;}
@@ -85,4 +95,43 @@
 		{ get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Gross profit derived from the DELIVER figures of a row, and its distance from the stored one.
+	/// Nothing is rounded, so compare a gap against a tolerance and not against zero.
+	/// </summary>
+	public static class INSALES_STATISTICExtensions
+	{
+		/// <summary>
+		/// DELIVER_TOTALTAXPRICE less DELIVER_TAXCOST, or null when either is missing.
+		/// </summary>
+		public static double? GetDerivedGrossTaxProfit(this IINSALES_STATISTIC row)
+		{
+			return row.DELIVER_TOTALTAXPRICE - row.DELIVER_TAXCOST;
+		}
+
+		/// <summary>
+		/// DELIVER_TOTALPRICE less DELIVER_COST, or null when either is missing.
+		/// </summary>
+		public static double? GetDerivedGrossProfit(this IINSALES_STATISTIC row)
+		{
+			return row.DELIVER_TOTALPRICE - row.DELIVER_COST;
+		}
+
+		/// <summary>
+		/// Stored GROSS_TAXPROFIT less the derived one: positive when the row claims too much profit.
+		/// </summary>
+		public static double? GetGrossTaxProfitGap(this IINSALES_STATISTIC row)
+		{
+			return row.GROSS_TAXPROFIT - row.GetDerivedGrossTaxProfit();
+		}
+
+		/// <summary>
+		/// Stored GROSS_PROFIT less the derived one: positive when the row claims too much profit.
+		/// </summary>
+		public static double? GetGrossProfitGap(this IINSALES_STATISTIC row)
+		{
+			return row.GROSS_PROFIT - row.GetDerivedGrossProfit();
+		}
+	}
 }
